The options page tests only ever open one site. The fixture makes a single site folder and opens it in its constructor, so nothing checks that options stay with the site they were saved on. If door access time, call history, call extensions or the ringtone leaked from one site to another, every test would still pass, yet an operator who changes sites would see the wrong settings. Let a test work with more than one site and move between them, and cover both the page's values and the chosen ringtone. Temporary folders must still be cleaned up.

The fixture builds exactly one site. Its constructor creates one temporary folder, writes a site.json with one recording server and no items into it, calls SiteFolder.Open on it and loads the plug-in. Everything a test does afterwards happens on that folder, because no member creates or opens another one.

That leaves a gap right where the class comment makes a promise. It says the page lives on a site of its own whose option store starts empty. A reload on the same folder can show that a value is persisted, but it cannot show where. A store shared by all sites on the machine, or one kept in a static that outlives the site, could satisfy such a reload just as well as a store that belongs to the site.

A concrete case makes this plain. Say an access time of 12 and the extensions "2, 5" are saved on the first site. Under the present lines the only follow-up is to load the definition again on the same folder, and reading 12 there is correct under either design. With a second site the two designs part: a store per site shows 7 on the fresh site, while a shared store shows 12, and the assertion for 7 fails.

The smallest useful ability is therefore to create a site and to open a site as two separate steps. I take the folder and site.json work out of the constructor into CreateSite, which returns the path, and put the switching into OpenSite. The constructor then creates the first site and opens it, so a test that never asks for a second site still begins with one open site and a loaded plug-in.

The order inside OpenSite matters. LoadPlugin closes the current definition only after it is called, so calling SiteFolder.Open first and LoadPlugin second would change the site under a definition that is still loaded, and whatever it does on Close might then land in the wrong folder. OpenSite closes the definition first, opens the folder, then loads. That is also the order that holds between two tests today, where Dispose closes the definition before the next constructor opens its folder.

Because LoadPlugin also starts with definition?.Close(), OpenSite has to clear the field after closing, or the same definition would be closed twice. I have no reason to assume a second Close is harmless, so I set the field to null. On the first call from the constructor the field is null already and the conditional call does nothing.

Clearing the field has a consequence in Dispose. If SiteFolder.Open throws halfway through a test, the field is null when Dispose runs, and a plain definition.Close() would throw a NullReferenceException, skip restoring the synchronization context and leave the temporary files behind. With the conditional call the cleanup runs to the end and the real failure stays readable. The comment on the field also has to name OpenSite as a place that closes the definition.

For cleanup I considered keeping a list of created folders and deleting each one. A common parent is simpler: root carries the unique temporary name, each site is a subfolder, and Dispose deletes root recursively. The folder field keeps its meaning as the site the test starts on, so code such as Path.Combine(folder, "bell.wav") needs no change. It merely resolves one level deeper.

Both sites get the same site.json, server id included. That is deliberate. Giving the second site another server would let a store keyed by server pass, and the test would not tell us that the folder is what separates the options. The constructor already writes this same server into a new folder for every test, so the separation by folder is probably what keeps the tests apart from each other today.

The first new test covers the page's own values. It notes what the call history box and the extensions text show before anything is saved, rather than hard-coding those defaults, then saves 12, the opposite check state and "2, 5". On the other site it expects 7, the noted check state and the noted text. I use 7 as a literal because it is the starting access time I expect from an empty store, and 12 is clearly different from it.

Reading the second site is only half of the question, since a save there could still overwrite the first one. So the test also saves 9 on the other site and goes back. The first site must then show 12, the flipped check state and "2, 5". If both wrote to one place, the access time would read 9 at that point, so the return trip catches a leak in the direction the first check does not.

The ringtone deserves a test of its own, because it has a fallback that could hide a mistake. A missing file probably leads back to the default, so a test that removed the file would prove nothing about sites. I leave bell.wav on disk in the first folder while the other site is open. The default path and Resources.DefaultRingtone can then only come from the change of site, not from the file being gone.

That test also saves the page on the other site, which should store the default there, and then returns. CallSoundLocation must still be the path of bell.wav, the label must show that path and SoundFileLoader.GetFilePath must return it. This last check is worth having because the loader is reached through static members, which is the kind of place where a value from the previous site could linger.

Each page is shown in a using block that ends before OpenSite is called, so no form built on one site is alive when the next one opens. What I still have to confirm is that SiteFolder.Open accepts a folder that was opened earlier in the same process, since going back to the first site relies on it. The present fixture calls it once for each test with a new folder each time, so repeated calls are fine, and returning to an old folder should probably behave the same way.

@@ -1,7 +1,8 @@
 /*
- * Tests the options page on a site that has no items. Each test opens the site, loads the plug-in
- * definition, shows the page in a Form, edits controls found by name and saves. LoadPlugin closes
- * the definition and creates a new one, so values must survive a reload to pass. WinForms replaces
+ * Tests the options page on sites that have no items. Each test starts on one open site, loads the
+ * plug-in definition, shows the page in a Form, edits controls found by name and saves. LoadPlugin
+ * closes the definition and creates a new one, so values must survive a reload to pass. OpenSite
+ * does the same on another site folder, so values must also stay with their site. WinForms replaces
  * the thread's synchronization context when a control is created, so the constructor saves the old
  * one and Dispose restores it.
  */
@@ -20,32 +21,37 @@
 {
     /// <summary>
     /// The options page's WinForms control, created as the settings page creates it for its WindowsFormsHost, on a
-    /// site of its own (no door station needed) whose option store starts empty.
+    /// site of its own (no door station needed) whose option store starts empty. A test can create further sites and
+    /// switch between them.
     /// </summary>
     public class OptionsTests : IDisposable
     {
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "gardedex-options-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Parent of every site folder the test creates; Dispose deletes it with all of them.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "gardedex-options-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The site that is open when a test starts.
+        /// </summary>
+        private readonly string folder;
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         /// <summary>
         /// Holds the currently loaded definition; LoadPlugin closes it before creating the next
-        /// one, and Dispose closes the last one.
+        /// one, OpenSite before it changes the site, and Dispose closes the last one.
         /// </summary>
         private GardeDexDefinition definition;
 
         public OptionsTests()
         {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "site.json"), @"{ ""user"": ""OFFICE\\operator"",
-  ""servers"": [ { ""id"": ""e0000000-0000-4000-8000-000000000001"", ""name"": ""Recording Server 1"", ""uri"": ""http://127.0.0.1:7563/"" } ], ""items"": [] }");
-            SiteFolder.Open(folder);
-            LoadPlugin();
+            folder = CreateSite("site");
+            OpenSite(folder);
         }
 
         public void Dispose()
         {
-            definition.Close();
+            definition?.Close();
             SynchronizationContext.SetSynchronizationContext(context);
-            Directory.Delete(folder, true);
+            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -80,6 +86,43 @@
         }
 
         [Fact]
+        public void OptionsStayOnTheSiteTheyWereSavedOn()
+        {
+            var otherFolder = CreateSite("other-site");
+            bool initialHistory;
+            string initialExtensions;
+            using (var form = ShowPage(out var page))
+            {
+                initialHistory = Find<CheckBox>(page, "checkBoxCallHistory").Checked;
+                initialExtensions = Find<TextBox>(page, "textBoxCallExtensions").Text;
+                Find<NumericUpDown>(page, "numericDoorAccessTime").Value = 12;
+                Find<CheckBox>(page, "checkBoxCallHistory").Checked = !initialHistory;
+                Find<TextBox>(page, "textBoxCallExtensions").Text = "2, 5";
+                page.SaveOptions();
+            }
+
+            // Nothing was saved on the other site, so it shows what the first one showed at first.
+            OpenSite(otherFolder);
+            using (var form = ShowPage(out var page))
+            {
+                Assert.Equal(7, Find<NumericUpDown>(page, "numericDoorAccessTime").Value);
+                Assert.Equal(initialHistory, Find<CheckBox>(page, "checkBoxCallHistory").Checked);
+                Assert.Equal(initialExtensions, Find<TextBox>(page, "textBoxCallExtensions").Text);
+                Find<NumericUpDown>(page, "numericDoorAccessTime").Value = 9;
+                page.SaveOptions();
+            }
+
+            // Saving on the other site must not overwrite the first one.
+            OpenSite(folder);
+            using (var form = ShowPage(out var page))
+            {
+                Assert.Equal(12, Find<NumericUpDown>(page, "numericDoorAccessTime").Value);
+                Assert.Equal(!initialHistory, Find<CheckBox>(page, "checkBoxCallHistory").Checked);
+                Assert.Equal("2, 5", Find<TextBox>(page, "textBoxCallExtensions").Text);
+            }
+        }
+
+        [Fact]
         public void RingtoneIsTheDefaultUntilAFileIsChosen()
         {
             // With no file chosen, the path is SoundFileLoader.DefaultPath and the label shows the
@@ -95,6 +138,35 @@
             LoadPlugin();
             // Saving without a choice stores DefaultPath explicitly.
             Assert.Equal(SoundFileLoader.DefaultPath, GardeDexDefinition.ConfigStore.Options.CallSoundLocation);
+        }
+
+        [Fact]
+        public void RingtoneChosenOnOneSiteIsNotUsedOnAnother()
+        {
+            var otherFolder = CreateSite("other-site");
+            var ringtone = Path.Combine(folder, "bell.wav");
+            File.WriteAllBytes(ringtone, new byte[44]);
+            GardeDexDefinition.ConfigStore.Options.CallSoundLocation = ringtone;
+            GardeDexDefinition.ConfigStore.Save();
+
+            // The file still exists, so only the change of site can bring the default back.
+            OpenSite(otherFolder);
+            Assert.Equal(SoundFileLoader.DefaultPath, GardeDexDefinition.ConfigStore.GetRingtonePath());
+            using (var form = ShowPage(out var page))
+            {
+                Assert.Equal(Resources.DefaultRingtone, Find<Label>(page, "labelRingtone").Text);
+                Assert.Equal(SoundFileLoader.DefaultPath, SoundFileLoader.GetFilePath());
+                page.SaveOptions();
+            }
+
+            // Saving the default on the other site leaves the choice on the first one in place.
+            OpenSite(folder);
+            Assert.Equal(ringtone, GardeDexDefinition.ConfigStore.Options.CallSoundLocation);
+            using (var form = ShowPage(out var page))
+            {
+                Assert.Equal(ringtone, Find<Label>(page, "labelRingtone").Text);
+                Assert.Equal(ringtone, SoundFileLoader.GetFilePath());
+            }
         }
 
         [Fact]
@@ -130,6 +202,31 @@
             Assert.Equal(SoundFileLoader.DefaultPath, GardeDexDefinition.ConfigStore.Options.CallSoundLocation);
         }
 
+        /// <summary>
+        /// Creates a site folder without opening it. Every site has the same server, so only the
+        /// folder tells them apart.
+        /// </summary>
+        private string CreateSite(string name)
+        {
+            var path = Path.Combine(root, name);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "site.json"), @"{ ""user"": ""OFFICE\\operator"",
+  ""servers"": [ { ""id"": ""e0000000-0000-4000-8000-000000000001"", ""name"": ""Recording Server 1"", ""uri"": ""http://127.0.0.1:7563/"" } ], ""items"": [] }");
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a site and loads the plug-in on it. The old definition is closed first, while its
+        /// own site is still open.
+        /// </summary>
+        private void OpenSite(string path)
+        {
+            definition?.Close();
+            definition = null;
+            SiteFolder.Open(path);
+            LoadPlugin();
+        }
+
         private void LoadPlugin()
         {
             definition?.Close();
